The converter that chains two conversions repeats itself. The second forward step is written out separately for single bindings and for multi-bindings, so a change to how it runs can easily reach only one of them. The three supported conversions also each carry a long block of parameter documentation that says no more than the WPF interfaces do and hides the few lines of logic.

State the second forward step once, and stop restating the interface documentation on those three methods. Editor tooltips may then show the framework's wording. Signatures, results, step order and exceptions must stay the same.

The class has very little logic. The single-value Convert runs Converter1 and hands the result to Converter2. The multi-value Convert runs MultiValueConverter1 and hands the result to Converter2. The single-value ConvertBack runs the chain the other way round. Only the first forward step differs between the two Convert overloads, yet the second one, Converter2.Convert(step1, targetType, parameter, culture), is spelled out identically in both.

That repetition matters because the two lines express one decision: the second converter receives the same target type, parameter and culture that the binding passed in. The comment in the single-value overload already points out that both steps share targetType and parameter. If someone later wants to treat the second step differently, for example by giving it its own parameter, they have to remember both places. Forgetting one would make a plain binding and a multi-binding behave differently with the same Converter2, and nothing in the code would warn about it.

The documentation has the same problem on a larger scale. Each of these three methods carries an eighteen-line block that says things like "target type" for targetType and "culture to convert with" for culture. All three methods implicitly implement members of IValueConverter or IMultiValueConverter, whose own documentation describes these arguments. The useful remarks are the ordinary comments inside the bodies, about the converters that must be set and about the order of the steps, and those are what a reader has to hunt for today.

For the logic I move the second forward step into a private method, ApplySecondConverter, and let both Convert overloads return its result. I keep the step1 local in each overload, because it makes the order obvious and matches the way the reverse direction is named. I do not try to fold the first steps together as well. They call different interfaces, one taking an object and the other an object array, so a shared path would need a delegate or a type test, and that is more machinery than the two calls it would replace.

I also considered having the multi-value overload call back into the public Convert with some flag to skip Converter1. That would blur what a public method does, and Convert is already overloaded on object and object[], so an extra variant under that name invites picking the wrong one. A private method with its own name avoids both problems and adds nothing to the public surface.

For the documentation I replace the three blocks with inheritdoc. Each method matches exactly one interface member by signature, so no cref is needed to say where the text comes from. The visible consequence is that editor tooltips and generated documentation show the framework's wording instead of the short local phrases, provided the tool resolves inheritdoc. The raw XML file will contain the tag itself, so if some documentation step reads that file directly, it still has to be checked that it copes with this.

Take a single binding where Converter1 negates a boolean and Converter2 is the framework's BooleanToVisibilityConverter. With the value true, the present lines compute step1 as false and return Visibility.Collapsed. Under the new lines step1 is still false, ApplySecondConverter passes it to the same Converter2 with the same arguments, and the result is again Visibility.Collapsed. For a multi-binding whose MultiValueConverter1 returns true only when every input is true, the values true and false give false and then Visibility.Collapsed, both before and after.

The awkward cases keep their outcome too. A missing Converter1 or MultiValueConverter1 still fails with a NullReferenceException before the second step is reached, and a missing Converter2 still fails only after the first converter has run. I add no checks, since the comments state that the converters must be set. Special results from the first step, such as null or DependencyProperty.UnsetValue, are passed on to Converter2 untouched, just as they are now.

Callers should need no changes. Elsewhere in the program the grid cell factories and the unbound column create this class with new, and one of them assigns it straight to a binding's Converter. They probably set the converter properties in the same expression. I leave those properties and every public signature as they are, so such code compiles and converts as before. I also leave ConvertBack's logic alone: its order is the reverse one, and it shares no line with the forward step.

A test should pin down the forward behaviour of both overloads with recording converters: the first is called once, the second then receives exactly what the first returned, and both see the same targetType, parameter and culture. Running the same Converter2 through the single and the multi path and comparing the results would guard the point of this work, namely that the second step cannot drift apart. A further case with Converter2 unset should confirm that the first converter has already been called when the exception appears.

@@ -29,51 +29,17 @@
         /// </summary>
         public IValueConverter Converter2 { get; set; }
 
-        /// <summary>
-        /// Convert value
-        /// </summary>
-        /// <param name="value">
-        /// value to convert
-        /// </param>
-        /// <param name="targetType">
-        /// target type
-        /// </param>
-        /// <param name="parameter">
-        /// converter parameter
-        /// </param>
-        /// <param name="culture">
-        /// culture to convert with
-        /// </param>
-        /// <returns>
-        /// the converted value
-        /// </returns>
+        /// <inheritdoc />
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Both converters must be set before use, since neither is checked for null. The same
             // targetType and parameter are passed to both steps, so the first converter gets the
             // final target type, not its own.
             object step1 = Converter1.Convert(value, targetType, parameter, culture);
-            return Converter2.Convert(step1, targetType, parameter, culture);
+            return ApplySecondConverter(step1, targetType, parameter, culture);
         }
 
-        /// <summary>
-        /// Convert value back
-        /// </summary>
-        /// <param name="value">
-        /// value to convert
-        /// </param>
-        /// <param name="targetType">
-        /// target type
-        /// </param>
-        /// <param name="parameter">
-        /// converter parameter
-        /// </param>
-        /// <param name="culture">
-        /// culture to convert with
-        /// </param>
-        /// <returns>
-        /// the converted value
-        /// </returns>
+        /// <inheritdoc />
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Steps run in reverse order, Converter2 then Converter1, so a two-way binding undoes
@@ -82,29 +48,19 @@
             return Converter1.ConvertBack(step1, targetType, parameter, culture);
         }
 
-        /// <summary>
-        /// Convert multiple values
-        /// </summary>
-        /// <param name="values">
-        /// values to convert
-        /// </param>
-        /// <param name="targetType">
-        /// target type
-        /// </param>
-        /// <param name="parameter">
-        /// converter parameter
-        /// </param>
-        /// <param name="culture">
-        /// culture to convert with
-        /// </param>
-        /// <returns>
-        /// the converted value
-        /// </returns>
+        /// <inheritdoc />
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             // The multi-value path uses MultiValueConverter1 in place of Converter1; Converter2
             // must still be set.
             object step1 = MultiValueConverter1.Convert(values, targetType, parameter, culture);
+            return ApplySecondConverter(step1, targetType, parameter, culture);
+        }
+
+        // Second forward step, shared by the single-value and multi-value paths so that both
+        // hand the same arguments to Converter2.
+        private object ApplySecondConverter(object step1, Type targetType, object parameter, CultureInfo culture)
+        {
             return Converter2.Convert(step1, targetType, parameter, culture);
         }
 
